The three counts of records still lacking a document (internal-sale factors, sale returns and value receipts) treat a record with one article left to link exactly like a record that nobody has started on. A user clearing the backlog cannot tell untouched records from half-finished ones, though the two need different work. Let a caller ask any of the three counts for only those records where no article has a document link yet. Without that request, every count must return the same number as today, so existing callers are unaffected.

The three methods GetSaleFactorWithoutDocument, GetReturnSaleFactorWithoutDocument and GetBuyFactorWithoutDocument answer one question each: how many records have at least one article with no document link. All three use the same shape, an outer Where with an Any over the articles and a negated Any over the link rows. That condition is true as soon as a single article is unlinked, so it says nothing about the state of the other articles in the same record.

The consequence is that the number mixes two situations. A factor with three articles where only one is unlinked adds 1, and the comment in the sale method says so outright. A factor with three articles and no link at all also adds 1. The first probably needs someone to look at why one article was missed, while the second simply has no document yet. The method names suggest the second meaning, but the result covers both.

Take three non-cash internal-sale factors. A has three articles, two linked and one not; B has two articles, neither linked; C has two articles, both linked. The present query keeps A and B and drops C, so it returns 2. With the narrower request the answer becomes 1, because A already has linked articles and only B remains. Without the request it stays 2. The difference between the two numbers, 1 here, is the count of partly linked factors, so a caller can get that too without a third mode.

I add one optional boolean parameter, onlyFullyUnlinked, defaulting to false, to each of the three methods. I know that the form listing subsystems without a document calls all three with no arguments and takes the result into a count variable. Those calls still compile and still get the wide count. A changed default would silently alter the numbers there, so the narrow reading has to be something a caller asks for.

I considered replacing the condition instead, turning the inner test into an All over the articles when the flag is set. That has a trap: All is true for an empty collection, so a record with no articles would suddenly be counted. The comment on the receipts method states that a receipt with no articles is never counted, and I want that to hold in both modes. Keeping the existing Any condition and adding a second filter on top of it gives that for free, since the first filter already demands at least one unlinked article.

The second filter is the plain opposite of having progress: no article may have any link row. Combined with the first one, it means the record has articles and none of them is linked. It can only remove rows from the wide result, so the narrow count is never larger than the wide one for the same data. The conditions on factor type and cash stay in the first filter, so they apply in both modes: the sale count keeps its internal-sale and non-cash limits, the return count keeps its non-cash limit, and the receipts count still has neither.

I could also fold the flag into the lambda as an or-condition, but then every call would carry the extra term into the translated query, even when nobody asked for it. Holding the filtered query in a local variable, adding the second Where only when the flag is true, and calling Count at the end keeps the default path the same query as now. Where on these tables is deferred, so nothing runs until Count, and the counting should still happen in the database in one statement in either mode.

An enum with wide, untouched and partial values would be more explicit, but it adds a public type for something a subtraction already gives. Separate methods would mean three more names and a second copy of each base condition, which could drift apart later. One flag with the same name and meaning on all three methods seems the smallest thing that answers the need, and it keeps the family consistent.

Some comments have to move with the behaviour. The sale comment with the three-article example is only true for the default mode, so it should say so, and so should the descriptions of the return and receipt counts. The region titles repeat the signatures, so they follow the new parameter. The note at the top of the file mentions lookups and counts, which is a good place for one sentence on what the counts include by default.

A test should pin down four records per method: all articles linked, some linked, none linked, and no articles at all. The default call should count the second and third, giving 2, and the narrow call should count only the third, giving 1. For sales and returns, a cash record with nothing linked should stay out of both numbers, and for sales so should one of another factor type. Such tests need a data context with known rows, and how easily the test project can supply one still has to be checked.

@@ -4,6 +4,8 @@
  * object for their area and forward their arguments to AutomaticDocument, which does the actual
  * work and returns error codes plus the new document through the out parameter. The other members
  * are separate lookups and counts that open their own data context through DB.DataBase.
+ * The WithoutDocument counts include partly linked records by default, and can be narrowed to
+ * records where no article is linked to a document.
  * ParsingDocumentXmlError converts an XML list of exceptions into ErrorCode entries.
  * SetArticleDescriptionIfEmpty is the only method here that writes to the database.
  */
@@ -212,41 +214,67 @@
             db.SubmitChanges();
         }
         #endregion
-        #region public static int GetSaleFactorWithoutDocument()
-        public static int GetSaleFactorWithoutDocument()
+        #region public static int GetSaleFactorWithoutDocument(bool onlyFullyUnlinked = false)
+        /// <param name="onlyFullyUnlinked">True leaves out factors that already have a linked article.</param>
+        public static int GetSaleFactorWithoutDocument(bool onlyFullyUnlinked = false)
         {
             // The count is limited to the internal-sale factor type and leaves out factors that
             // come from cash.
             Guid guidFactorType = BLLCommon.GetSaleFactorType(BLLCommon.EnumList.SaleFactorType.InternalSale);
 
-            // A factor is counted once if at least one of its articles has no document link. For
-            // example, a factor with three articles where only one is unlinked adds 1 to the
-            // total.
-            return DB.DataBase.tblSaleFactors
+            // By default a factor is counted once if at least one of its articles has no document
+            // link. For example, a factor with three articles where only one is unlinked adds 1 to
+            // the total.
+            var factors = DB.DataBase.tblSaleFactors
                 .Where(x => x.SaleFactorTypeID == guidFactorType && !x.IsFromCash &&
-                            x.tblSaleFactorArticles.Any(a => !a.tblDocument_Rel_SaleFactors.Any()))
-                            .Count();
-        }
-        #endregion
-        #region public static int GetReturnSaleFactorWithoutDocument()
-        public static int GetReturnSaleFactorWithoutDocument()
-        {
-            // This works like the sale count but has no factor-type filter. It counts each
-            // non-cash return that has any article not yet linked to a document.
-            return DB.DataBase.tblSaleFactorReturnFromSales
+                            x.tblSaleFactorArticles.Any(a => !a.tblDocument_Rel_SaleFactors.Any()));
+
+            // The narrower count drops every factor with a linked article, so the factor in the
+            // example above adds nothing.
+            if (onlyFullyUnlinked)
+                factors = factors.Where(x =>
+                    !x.tblSaleFactorArticles.Any(a => a.tblDocument_Rel_SaleFactors.Any()));
+
+            return factors.Count();
+        }
+        #endregion
+        #region public static int GetReturnSaleFactorWithoutDocument(bool onlyFullyUnlinked = false)
+        /// <param name="onlyFullyUnlinked">True leaves out returns that already have a linked article.</param>
+        public static int GetReturnSaleFactorWithoutDocument(bool onlyFullyUnlinked = false)
+        {
+            // This works like the sale count but has no factor-type filter. By default it counts
+            // each non-cash return that has any article not yet linked to a document.
+            var returns = DB.DataBase.tblSaleFactorReturnFromSales
                 .Where(x => !x.IsFromCash &&
                         x.tblSaleFactorReturnFromSaleArticles.Any(
-                            a => !a.tblDocument_Rel_SaleFactorReturnFromSales.Any())).Count();
-        }
-        #endregion
-        #region public static int GetBuyFactorWithoutDocument()
-        public static int GetBuyFactorWithoutDocument()
-        {
-            // Counts value receipts that have at least one article without a document link. There
-            // is no cash or type filter here, and a receipt with no articles is never counted.
-            return DB.DataBase.tblProductValueReceipts.Where(x =>
+                            a => !a.tblDocument_Rel_SaleFactorReturnFromSales.Any()));
+
+            // The narrower count drops every return with a linked article.
+            if (onlyFullyUnlinked)
+                returns = returns.Where(x =>
+                    !x.tblSaleFactorReturnFromSaleArticles.Any(
+                        a => a.tblDocument_Rel_SaleFactorReturnFromSales.Any()));
+
+            return returns.Count();
+        }
+        #endregion
+        #region public static int GetBuyFactorWithoutDocument(bool onlyFullyUnlinked = false)
+        /// <param name="onlyFullyUnlinked">True leaves out receipts that already have a linked article.</param>
+        public static int GetBuyFactorWithoutDocument(bool onlyFullyUnlinked = false)
+        {
+            // By default counts value receipts with at least one article without a document link.
+            // There is no cash or type filter here, and a receipt with no articles is never counted.
+            var receipts = DB.DataBase.tblProductValueReceipts.Where(x =>
                     x.tblProductValueReceiptArticles.Any(
-                        a => !a.tblDocument_Rel_ProductValueReceipts.Any())).Count();
+                        a => !a.tblDocument_Rel_ProductValueReceipts.Any()));
+
+            // The narrower count drops every receipt with a linked article.
+            if (onlyFullyUnlinked)
+                receipts = receipts.Where(x =>
+                    !x.tblProductValueReceiptArticles.Any(
+                        a => a.tblDocument_Rel_ProductValueReceipts.Any()));
+
+            return receipts.Count();
         }
         #endregion
     }
